A jet that the machine gun leaves almost dead is as good as new: it keeps dodging at full mobility, and its health stays where the last bullet left it. Good shooting counts for nothing once the player loses aim. We want a per-prefab option for badly damaged jets to catch fire below a chosen health. A burning jet should steadily lose health, dodge worse and worse, and finally die, counting as a machine gun kill. Other components must be able to tell when a jet catches fire and whether it is burning. Prefabs that don't set the option must behave as today.

Damage today has only two outcomes. The Health setter stores the new value, raises OnDamageTaken, and sets LoosedControl once health reaches zero. Update gives a living jet its full horizontalMobilitySpeed and verticalMobilitySpeed whatever its health is. So a jet at 5 health manoeuvres exactly like one at 100, and it stays at 5 until somebody shoots it again. The only visible trace of damage is the smoke, which SimpleEnemyJetAnimation works out from Health.

That is the gap I want to close. The player who brings a jet down to a sliver and then has to break off should still get something for it. The natural shape is a fire: below a health limit the jet starts to lose health by itself and handles worse, until it goes down.

The whole thing has to be an option, because it changes the balance of every fight. I make the limit a serialized setting, burnThreshold, with a default of zero meaning that the jet never burns. Burning requires health above zero and at or below the limit, and with a limit of zero no number satisfies both. A prefab that doesn't set it therefore gets a mobility share of exactly one, no drain and no new event. The limit's range stops at 99, so a fresh jet with 100 health can't spawn already alight.

I prefer to compute the burning state from isDead, health and the limit rather than keep a flag. A flag would have to be set in the setter, cleared on death and cleared again on spawn, and any of those could drift out of step. The setter doesn't forbid a higher value either, so health can in principle go back up; with a computed state the fire goes out by itself in that case. The one piece of real state is the timer between portions of fire damage.

The drain goes through the Health property and not straight to the field. That way each loss raises OnDamageTaken, which UpdateSmoke already listens to, so the smoke thickens as the fire eats the jet without any work there. It also means that reaching zero sets LoosedControl through the same path as gunfire. This is the right attribution, since it is the gun that brought the jet into the burning range. The comment on LoosedControl says it marks a machine gun kill, and I extend it to cover a fire the gun started.

Subtracting a little every frame would be the shortest version, but it would raise OnDamageTaken every frame for every burning jet. I would rather take health in portions, one each burnInterval. The portion is the rate multiplied by the time that has really accumulated, not by the nominal interval, so a long frame neither loses damage nor needs a catch-up loop. The total loss over a given time then doesn't depend on the frame rate, apart from the portion still pending.

Order inside Update matters. The existing check there turns zero health into a death in the jet's own update, and the Health comment explains why: the gun's loop over its targets must not have the list changed under it. The fire runs in the jet's own update as well, so it is safe in that respect. I run it just before the death check, so a jet that burns out dies in that very update and doesn't spend one more frame as a living jet with no health. The comment has to say this, because it currently promises the next update for every case.

For mobility I considered a flat penalty and rejected it, because the handling would jump at one particular bullet. A linear fall is smoother and needs only one setting: the share that is left as health approaches zero. At the limit the share is still one, so there is no step when the fire starts. The division by the limit is safe because burning implies the limit is above zero. The dead branch keeps its zeros, so a wreck still makes no moves across the corridor.

Take a prefab with a limit of 30, a rate of 5 per second, an interval of 0.5 seconds and a remaining share of 0.4, and say the gun has brought the jet to 30. Under the present lines it stays at 30 with full mobility for as long as nobody hits it. Under the new ones it loses about 2.5 every half second and burns out in roughly six seconds. On the way, at 15 health, the share is halfway between 0.4 and 1, which is 0.7, so a horizontal mobility speed of 10 becomes 7.

Now take the same jet at 60 hit by one burst worth 60. Health goes straight to zero, the jet is never in the burning range, and the ignition event stays silent; the death proceeds as it does now. The same 60 with a limit of zero gives identical results before and after, including at 1 health, where the jet still dodges at full speed.

Other components need to learn about the fire, probably to start flames or a sound. A readable IsBurning covers polling, and an OnEnemyIgnited event covers the moment itself. The setter compares the state before and after the change and raises the event only on the crossing, after OnDamageTaken, so further hits on a burning jet don't repeat it. It follows the lifetime of OnDamageTaken: subscribed once in Awake and kept over spawns. The class comment has to list it there, because a reader relies on that paragraph to know which handlers survive.

Pooling is the other thing to get right. The object is reused, so a timer left over from the previous use could make the first portion of the next fire come early. Update already clears the timer whenever the jet isn't burning, but a jet could be hit before its first update, so I also clear it on spawn next to the other per-use values. Health, isDead and LoosedControl are reset there already, and the burning state follows from the first two.

One consequence deserves a check in the scenes: a burning jet can die while the player is looking elsewhere, so a mode that needs its target alive should leave the option off on that prefab. PursuitGameMode sets up a target plane and is probably such a case. Since the option is off by default, nothing changes there until somebody chooses it.

Tests should pin down the boundaries. With a limit of 30, health of 31 doesn't burn and 30 does, the ignition event comes once across several further hits, and a burnt out jet ends with LoosedControl true and a single death. A jet respawned after burning should start with full mobility and a cleared timer. The most valuable test is the default one: with the limit at zero, low health must bring no drain, no ignition and unchanged mobility speeds.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// An enemy jet on the shared flight model, spawned and despawned by LeanPool. Each spawn starts a
-/// new use: full health, alive, reacting to the player's destroy collider. The handlers of
-/// OnEnemySpawn and OnDamageTaken are subscribed once, in Awake, and stay; those of OnEnemyDead and
-/// OnEnemyDespawn are subscribed on each spawn by their callers, so they belong to one use and are
-/// dropped when the next one starts. The jet dies once (from a missile, a collision with the
-/// player or zero health), then goes back to the pool after despawnDelay seconds.
+/// new use: full health, alive, not burning, reacting to the player's destroy collider. The handlers
+/// of OnEnemySpawn, OnDamageTaken and OnEnemyIgnited are subscribed once, in Awake, and stay; those of
+/// OnEnemyDead and OnEnemyDespawn are subscribed on each spawn by their callers, so they belong to one
+/// use and are dropped when the next one starts. A badly damaged jet can catch fire, if its prefab
+/// sets burnThreshold: it then loses health and mobility until it dies. The jet dies once (from a
+/// missile, a collision with the player or zero health), then goes back to the pool after
+/// despawnDelay seconds.
 /// </summary>
 public class EnemyJetController : AbstractJetController
 {
@@ -16,6 +18,7 @@
     public event Action OnEnemyDead = () => { };
     public event Action OnEnemyDespawn = () => { };
     public event Action OnDamageTaken = () => { };
+    public event Action OnEnemyIgnited = () => { };
 
     public GameModes mode;
     public PlaneInputController.TrajectoryType type;
@@ -33,13 +36,37 @@
 
     [SerializeField] private float despawnDelay = 3f;
 
+    /// <summary>
+    /// With this much health or less the jet burns. Zero: it never does.
+    /// </summary>
+    [SerializeField, Range(0f, 99f)] private float burnThreshold = 0f;
+
+    /// <summary>
+    /// Health lost to the fire per second.
+    /// </summary>
+    [SerializeField, Range(1f, 50f)] private float burnDamagePerSecond = 5f;
+
+    /// <summary>
+    /// Seconds between two losses of health to the fire.
+    /// </summary>
+    [SerializeField, Range(0.1f, 2f)] private float burnInterval = 0.5f;
+
+    /// <summary>
+    /// The share of its mobility speeds a burning jet is left with as its health nears zero.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] private float burnedOutMobility = 0.4f;
+
+    private float burnTimer;
+
     private float health = 100f;
     private bool isDead;
 
     /// <summary>
-    /// The machine gun subtracts from it. Each change raises OnDamageTaken; at zero the jet loses
-    /// control and dies in its next update, not inside the gun's loop over its targets (the death
-    /// handlers remove the jet from that list).
+    /// The machine gun subtracts from it, and so does the fire of a burning jet. Each change raises
+    /// OnDamageTaken, and the one that sets the jet on fire raises OnEnemyIgnited too. At zero the jet
+    /// loses control and dies in its own update (the next one after a hit, the same one when it burns
+    /// out), not inside the gun's loop over its targets (the death handlers remove the jet from that
+    /// list).
     /// </summary>
     public float Health
     {
@@ -47,8 +74,13 @@
         set
         {
             if (isDead || health <= 0f) return;
+            bool wasBurning = IsBurning;
             health = Mathf.Max(0f, value);
             OnDamageTaken();
+            if (!wasBurning && IsBurning)
+            {
+                OnEnemyIgnited();
+            }
             if (health <= 0f)
             {
                 LoosedControl = true;
@@ -57,11 +89,20 @@
     }
 
     /// <summary>
-    /// True when the jet lost control by losing all its health, i.e. killed by the machine gun.
+    /// True when the jet lost control by losing all its health, i.e. killed by the machine gun or by
+    /// the fire that the gun started.
     /// </summary>
     public bool LoosedControl { get; set; }
 
     /// <summary>
+    /// True while the jet is alive with burnThreshold health or less. A wreck does not count.
+    /// </summary>
+    public bool IsBurning
+    {
+        get { return !isDead && health > 0f && health <= burnThreshold; }
+    }
+
+    /// <summary>
     /// Straight ahead only: without a corridor the jet never moves across its heading.
     /// </summary>
     public void ForwardOnly()
@@ -71,6 +112,9 @@
 
     protected override void Update()
     {
+        // Before the check below, so that a jet that burns out dies in this same update.
+        UpdateBurning();
+
         if (!isDead && health <= 0f)
         {
             Die();
@@ -90,11 +134,42 @@
         }
         else
         {
-            currentHorizontalMobilitySpeed = horizontalMobilitySpeed;
-            currentVerticalMobilitySpeed = verticalMobilitySpeed;
+            float mobility = GetMobilityShare();
+            currentHorizontalMobilitySpeed = horizontalMobilitySpeed * mobility;
+            currentVerticalMobilitySpeed = verticalMobilitySpeed * mobility;
         }
 
         base.Update();
+    }
+
+    /// <summary>
+    /// The fire takes health in portions, one each burnInterval, so OnDamageTaken is not raised every
+    /// frame. A portion covers the time really passed, whatever the frame rate.
+    /// </summary>
+    private void UpdateBurning()
+    {
+        if (!IsBurning)
+        {
+            burnTimer = 0f;
+            return;
+        }
+
+        burnTimer += Time.deltaTime;
+        if (burnTimer < burnInterval) return;
+
+        float burnDamage = burnDamagePerSecond * burnTimer;
+        burnTimer = 0f;
+        Health -= burnDamage;
+    }
+
+    /// <summary>
+    /// The share of its mobility speeds a living jet can use: all of it until it burns, then falling
+    /// with its health down to burnedOutMobility.
+    /// </summary>
+    private float GetMobilityShare()
+    {
+        if (!IsBurning) return 1f;
+        return Mathf.Lerp(burnedOutMobility, 1f, health / burnThreshold);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -138,6 +213,7 @@
         health = 100f;
         isDead = false;
         LoosedControl = false;
+        burnTimer = 0f;
         destroyerReact = true;
         currentSpeedDirect = 0f;
         SetCollidersEnabled(true);
